The tests only cover segments that leave a gap and get the "do not connect" error. No case shows that segments which do meet are left alone at every severity. That case is wanted so the connection check cannot start flagging valid profiles unnoticed.

The existing connection test builds a first segment ending at (6, 2) and a second one starting at (6, 2.3). It then asserts that "De segmenten sluiten niet op elkaar aan." is the only error on the second segment and that the first segment has no errors. This pins down the failing side of the check but not the passing side. If the comparison became too strict, the suite would stay green. That could happen through a tolerance of zero on doubles, or by comparing the wrong end points. Every real profile would then be flagged.

The natural counterpart is the same setup with the second segment starting exactly where the first ends: (6, 2) to (12, 4). Hydraulics and safety factors are set as in the gap test, so their errors do not appear. Under the current code I can only ask for texts of one severity at a time through the Texts helper, because it always filters on MessageType. To show that the connection text is absent, I would have to repeat the assertion for Error, Warning and Info. It would also silently miss a severity added later.

So I add a two-argument overload of Texts that keeps only the tag filter, with the same reference comparison on Tag. Because the parameter lists differ in count, existing three-argument calls resolve exactly as before. I prefer this to making the type parameter nullable, which would touch every existing call site's meaning.

For the gap input (6, 2) to (6, 2.3), the second segment gets the connection error, as today. For the connected input (6, 2) to (6, 2), the new test demands that the text appears on neither segment at any severity. It also keeps the gap test's assertion that the first segment carries no errors. I deliberately do not assert emptiness on the second segment. Its slope could still draw unrelated shape warnings, and those are not what this case is about.

@@ -19,6 +19,15 @@
         private static string[] Texts(System.Collections.Generic.IEnumerable<ValidationResult> results, ValidationResultType type, object tag)
         {
             return results.Where(r => r.MessageType == type && r.Tag == tag).Select(r => r.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Same as above, but over all severities, so a test can assert that a text appears
+        /// nowhere on the tag, whatever its severity.
+        /// </summary>
+        private static string[] Texts(System.Collections.Generic.IEnumerable<ValidationResult> results, object tag)
+        {
+            return results.Where(r => r.Tag == tag).Select(r => r.Text).ToArray();
         }
 
         [Fact]
@@ -83,6 +92,25 @@
         }
     
         [Fact]
+        public void SegmentsThatConnectAreNotReported()
+        {
+            var first = Model.Segment(0, 0, 6, 2);
+            var second = Model.Segment(6, 2, 12, 4);
+            var crossSection = Model.CrossSection(first, second);
+            crossSection.HydraulicCondition = Model.Condition(3);
+            var area = Model.Area(crossSection);
+            area.AreaInfo.SafetyFactors = new SafetyFactors();
+
+            var results = area.Validation().ToList();
+
+            // Counterpart of the test above: the second segment starts where the first ends, so
+            // the connection text appears on neither segment at any severity.
+            Assert.DoesNotContain("De segmenten sluiten niet op elkaar aan.", Texts(results, first));
+            Assert.DoesNotContain("De segmenten sluiten niet op elkaar aan.", Texts(results, second));
+            Assert.Empty(Texts(results, ValidationResultType.Error, first));
+        }
+
+        [Fact]
         public void ProfileShapeRules()
         {
             var flat = Model.Segment(0, 1, 10, 1.5);
